Every friend-online push writes a new system line into the chat log, so a friend on an unstable connection who keeps dropping and coming back can fill the log with the same sentence and push real conversation out of view. Show the online notice for a given friend at most once a minute. Notices about different friends must not hold each other back.

In the FRIEND_ST_ONLINENOTICE case the handler formats FIREND_ONLINE_NOTICE with the name and passes the result straight to UEGlobal.AddChatMessage on the SYSTEM channel. Nothing between the push and the chat log remembers that the same role was announced a moment ago, so the number of lines equals the number of pushes. The server probably sends one each time a friend logs in, which means a flaky connection on the friend's side turns directly into repeated text on ours.

I want the limit keyed by role ID, because that is what identifies the friend. Comparing the finished notice text would confuse two roles whose names happen to match, and a single shared timestamp would let one friend's arrival hide another's. So I keep a dictionary from role ID to the moment the last notice was written, and a small check, ShouldShowOnlineNotice, that both answers the question and records the time when the answer is yes. A suppressed push does not move the recorded time. If it did, a friend reconnecting every twenty seconds would be announced once and then never again, whereas measuring from the last written line still gives a reminder about once a minute.

For the clock I take Time.realtimeSinceStartup, since UnityEngine is already imported and the value does not jump when the player changes the device clock or when the game's time scale changes. It has to be read on Unity's main thread. The header says these handlers refresh dialogs and are all marked LOGIC_THREAD, so that is probably where they run, but it is worth confirming.

Take role 1005 with pushes at 100, 115 and 165 seconds after startup. Today all three produce a chat line. With the limit, the push at 100 is written and recorded, the one at 115 is only 15 seconds later and is dropped, and the one at 165 is 65 seconds after the recorded time and is written again. A push from role 1006 at 115 is written regardless. The comparison is strict, so a push exactly 60 seconds after the last line does appear. A role with no entry is always announced, which matters early on: treating a missing entry as time zero would wrongly swallow a first notice at 5 seconds.

The dictionary holds one entry per announced role, so it should stay about as small as the friend list and I see no need to prune it. Being static, it outlives a change of account, so a friend common to both accounts could miss one notice within that minute, which I accept for a purely informational line. ProtocolHandler calls RegisterPrtclFriend(this), and that call needs no change. A test should pin down the first notice, a repeat inside the minute, the exact 60 second boundary, two roles interleaved, and that suppressed pushes do not extend the wait.

@@ -7,10 +7,33 @@
  * whichever related dialogs are open. Friend requests pushed by the server are queued in the
  * message center, and AddRequestorCallback sends the player's acceptance back.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 //rpc procols for friend operations
 public class UEPrtclFriend{
+
+	// Seconds that must pass before the same role is announced as online again.
+	const float ONLINE_NOTICE_INTERVAL = 60f;
+
+	// Role ID -> Time.realtimeSinceStartup at which its last online notice was written.
+	static Dictionary<long, float> onlineNoticeTimes = new Dictionary<long, float>();
+
+	/// <summary>
+	/// Returns true when an online notice for the role is due, and records the current time for it.
+	/// A refused notice leaves the recorded time alone, so a friend who keeps reconnecting is still
+	/// announced once per interval.
+	/// </summary>
+	static bool ShouldShowOnlineNotice(long roleid)
+	{
+		float now = Time.realtimeSinceStartup;
+		float last;
+		if (onlineNoticeTimes.TryGetValue(roleid, out last) && now - last < ONLINE_NOTICE_INTERVAL)
+			return false;
+
+		onlineNoticeTimes[roleid] = now;
+		return true;
+	}
 	
 	//get all mails and friends
 	static int On_Protocol_GetMailAndFriend_Re(LANRAREL.Protocol protocol)
@@ -241,10 +264,14 @@
 				break;
 			case UENetDef.FRIEND_STATUS.FRIEND_ST_ONLINENOTICE:
 			{
-				string notice = string.Format(UEGlobal.GetString("FIREND_ONLINE_NOTICE"),name);
-				// The online notice goes to the chat log on the SYSTEM channel rather than through
-				// a popup like the other statuses.
-				UEGlobal.AddChatMessage(notice,UENetDef.ChatChannel.SYSTEM, -1,null, 0, 0, null, -1, 0);
+				// A friend on an unstable connection would otherwise fill the chat log.
+				if (ShouldShowOnlineNotice(p.roleid))
+				{
+					string notice = string.Format(UEGlobal.GetString("FIREND_ONLINE_NOTICE"),name);
+					// The online notice goes to the chat log on the SYSTEM channel rather than through
+					// a popup like the other statuses.
+					UEGlobal.AddChatMessage(notice,UENetDef.ChatChannel.SYSTEM, -1,null, 0, 0, null, -1, 0);
+				}
 			}
 				break;
 			}
